The error form prints a version signature meant to tell which build a report came from, but the value behind it is never filled in, so that line stays blank. Filing Mapping.txt for a wrapped executable depends on the same empty value and fails. Error reports should carry a signature of the running executable, and the map should be stored under the same kind of signature for the executable being wrapped. Filing should work however the path is written, replace the map on a repeat run, and leave no empty folder when Mapping.txt is missing.

The root of the problem is small. The static field versionHash is declared with no initialiser, and the VersionHash getter only hands it back, so what comes out is null. The error form puts VersionHashDescription and VersionHash next to each other in its report, which means the reader gets the label and then nothing after it.

The same null breaks the method that files Mapping.txt. It builds the destination by combining the maps folder with VersionHash, and Path.Combine throws ArgumentNullException when either part is null. So for any path with at least three backslashes the method fails before it creates a folder or copies anything. For shorter paths it does nothing at all.

There is a second fault under the first. Even with a filled static value, the folder would be named after the program that is doing the wrapping, not after the executable whose path is passed in. Those are probably different files in ordinary use. A map is only worth keeping if the signature in a report from the shipped program leads to it, so the folder name has to come from wrappedExePath.

I therefore want one function that turns an executable file into a signature, used from both sides. VersionHash applies it to Application.ExecutablePath, and the filing method applies it to the path it receives. When the file a user runs has the same bytes as the file that was wrapped, the two strings are equal by construction. The Application alias is already imported, so the running path costs no new dependency.

For the signature itself I take a hash of the file's content. An assembly version number would be easier to read, but two builds can share one, and then their maps would collide in a single folder. A random identifier would need to be written into the executable and read back out, which is a format I do not want to invent here. SHA1 gives forty hexadecimal characters, which is short enough for a folder name and for pasting out of a report, and it serves only as an identifier.

The getter needs more care than the filing method, because it is read while an error is already being reported. If the executable cannot be opened, a second exception at that point would hide the first. So the getter swallows IOException and UnauthorizedAccessException and returns null, which leaves the report with the blank it has today. A successful read is kept in versionHash, so the file is hashed once. A failed read is simply tried again next time.

In the filing method I let those exceptions through. There a developer is at the machine, and an unreadable executable means the map cannot be filed correctly. Hiding that would only move the surprise to the day someone needs the map.

The backslash scan should go too. It looks for the third backslash from the end and takes everything before it as the base folder. Take C:\a\b\c\d\app.exe: the scan arrives at C:\a\b and then throws on the null signature. With Path.GetFullPath followed by Path.GetDirectoryName and two further steps up, the base is again C:\a\b, and the map lands in C:\a\b\defuscator maps, inside a folder named by the forty characters, as Mapping.txt. Written as C:/a/b/c/d/app.exe, the same file matches no backslash at present and is silently skipped, while the new walk normalises it and gives the identical destination.

A shallower path shows another gain. For C:\x\y\app.exe the scan cuts the string to C: without a separator, and combining that with a file name yields a path relative to the current directory of the drive. Walking up with Path.GetDirectoryName gives C:\ instead, which is the folder actually meant. For C:\y\app.exe there is no folder two levels above the executable's directory, the walk ends in null, and the method returns without copying, just as the scan does now. Relative paths are resolved against the current directory, so a bare app.exe can now be filed as well if that directory is deep enough.

Repeat runs need a decision. The present File.Copy has no overwrite flag and would throw once a map is in place. Since the folder is now tied to the exact bytes of one executable, a second run for it is refreshing its own map and not touching another build's, so I overwrite. The alternative of keeping the first copy would preserve a wrong map if the first run happened before the right Mapping.txt was in place. A missing Mapping.txt still ends in FileNotFoundException, but I check for it before creating the folder, so that a failed run does not leave an empty signature folder that looks like a filed build.

One assumption still has to be checked: that the path given to the filing method is the file which later runs as Application.ExecutablePath. If a later step packs that file into another one, or signs it, the bytes differ and so do the signatures. In that case the caller should pass the final file. Nothing here can detect the mismatch, but the signature would still separate builds from each other in the reports.

Tests should build a small temporary tree with an executable four folders deep and a Mapping.txt two levels above its directory. They should pin that the map appears in a forty-character folder, that a second run with a changed Mapping.txt succeeds and leaves the newer text, and that forward slashes lead to the same folder. Two executables with different content must get two folders. With Mapping.txt absent, the call should throw and the maps folder should not exist afterwards. For VersionHash, it is enough that two reads return the same non-empty string, and that filing the running executable's own path gives a folder of that name.

@@ -2,11 +2,14 @@
  * Holds settings for a wrapped executable in a StringList of name=value lines; the Hash and
  * DownloadLink properties read and write entries named by the private key properties. Another
  * method copies Mapping.txt from the folder two levels above the executable's directory into a
- * subfolder named after the static VersionHash, creating that subfolder when needed.
+ * subfolder named after the signature of that executable, creating that subfolder when needed.
+ * VersionHash is the same kind of signature, taken from the running executable.
  */
+using System;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.IO;
+using System.Security.Cryptography;
 using BrivoRia.Core;
 using Application = System.Windows.Forms.Application;
 
@@ -18,6 +21,7 @@
 		private string execucatblePath;
 		private string destinationSubDir;
 		private string downloadLink;
+		// Filled by the first successful read of VersionHash.
 		private static string versionHash;
 
 		static private string HashValue
@@ -56,6 +60,19 @@
 			this.downloadLink = downloadLink;
 		}
 
+		/// <summary>
+		/// Returns the signature of an executable: the SHA1 hash of its content as 40 hexadecimal
+		/// characters. It only tells builds apart.
+		/// </summary>
+		static private string ReadSignature(string exePath)
+		{
+			using (FileStream stream = File.OpenRead(exePath))
+			using (SHA1 sha = SHA1.Create())
+			{
+				return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", string.Empty);
+			}
+		}
+
 		public StringList StorageList
 		{
 			get { return storageList; }
@@ -78,9 +95,30 @@
 			set { storageList[DownloadLinkValue] = value; }
 		}
 
+		/// <summary>
+		/// Signature of the running executable, or null when its file cannot be read.
+		/// </summary>
 		static public string VersionHash
 		{
-			get { return versionHash; }
+			get
+			{
+				if (versionHash == null)
+				{
+					// Error reports print this value, so an unreadable file must not raise a
+					// second error here.
+					try
+					{
+						versionHash = ReadSignature(Application.ExecutablePath);
+					}
+					catch (IOException)
+					{
+					}
+					catch (UnauthorizedAccessException)
+					{
+					}
+				}
+				return versionHash;
+			}
 		}
 
 		/// <summary>
@@ -91,35 +129,29 @@
 		public void WriteObfuscatorMapper(string wrappedExePath)
 		{
 			string defuscatorMapsDir = "defuscator maps";
-			string wrapperExeDir = Path.GetDirectoryName(wrappedExePath);
-			int count = 0;
-			// Scans backwards and counts backslashes; the third one from the end (count 2) marks
-			// the folder two levels above the executable's directory. For C:\a\b\c\d\app.exe the
-			// base folder is C:\a\b. A path with fewer than three backslashes, or one using
-			// forward slashes, copies nothing.
-			for (int i = wrappedExePath.Length - 1; i >= 0; i--)
+			// Walks up two levels from the executable's directory. For C:\a\b\c\d\app.exe the
+			// base folder is C:\a\b. A path that is not deep enough copies nothing.
+			string baseDir = Path.GetDirectoryName(Path.GetFullPath(wrappedExePath));
+			for (int i = 0; i < 2 && baseDir != null; i++)
 			{
-				if (wrappedExePath[i] == '\\')
-				{
-					if (count == 2)
-					{
-						string foundDir = wrappedExePath.Substring(0, i);
-						string sourcePath = Path.Combine(foundDir, MappingFileName);
-						string destPath = Path.Combine(foundDir, defuscatorMapsDir);
-						destPath = Path.Combine(destPath, VersionHash);
-						if (!Directory.Exists(destPath))
-						{
-							Directory.CreateDirectory(destPath);
-						}
-						destPath = Path.Combine(destPath, MappingFileName);
-						// Without the overwrite flag, File.Copy throws if Mapping.txt already
-						// exists in the target folder, and it also throws when the source file is
-						// missing.
-						File.Copy(sourcePath, destPath);
-					}
-					count++;
-				}
+				baseDir = Path.GetDirectoryName(baseDir);
 			}
+			if (baseDir == null)
+			{
+				return;
+			}
+			// Checked before the folder is created, so that a failed run leaves no empty one.
+			string sourcePath = Path.Combine(baseDir, MappingFileName);
+			if (!File.Exists(sourcePath))
+			{
+				throw new FileNotFoundException("Mapping file not found: " + sourcePath, sourcePath);
+			}
+			string destPath = Path.Combine(baseDir, defuscatorMapsDir);
+			destPath = Path.Combine(destPath, ReadSignature(wrappedExePath));
+			Directory.CreateDirectory(destPath);
+			destPath = Path.Combine(destPath, MappingFileName);
+			// The folder belongs to this very executable, so a repeated run replaces its own map.
+			File.Copy(sourcePath, destPath, true);
 		}
 	}
 }
